The loyalty card list always shows every card a payer has ever had, so cards that expired long ago or only start later sit among those that work today. Anyone answering "which card is valid now?" has to compare dates row by row.

Please add a toolbar switch that limits the list to cards valid today, counting a missing start or end date as open. It should be off when the window opens, survive reloads and keep the selected card where possible. If a card just saved would be hidden, the switch should turn itself off so that card is shown.

LoadData fills dt through the adapter and hands the whole table to bs with nothing narrowing it. The grid and the navigator are both bound to that source, so every card of the payer appears whatever its dates are. There is no way on this form to ask for only the cards that work today, and for a payer who has replaced cards several times that is the question the list is most likely opened to answer.

I want the restriction on the BindingSource, not in the query. The table is already in memory, so flipping the switch needs no round trip, and dt still holds every row of the payer, which keeps the adapter's job unchanged. Adding a date condition to the SQL would mean a reload on each click and a second form of the query to maintain. A filter on bs also reaches the grid and bindingNaviKSK together, so the navigator's count follows the visible rows.

The catch is that LoadData assigns a new BindingSource on each call. A filter set once by a click would vanish after the next add, edit or delete while the button still looked pressed. So the filter has to be set again right after bs.DataSource = dt, from the button's Checked state. When the button is not checked the expression is null, and the list is what it is today. If Fill throws a SqlException, that assignment is skipped along with the data source, and the empty source is bound as before.

The dates need some care. A card's end date should count through the whole of that day, and a start date may carry a time, so I compare DataOd with tomorrow's midnight using less-than, and DataDo with today's midnight using greater-or-equal. Missing values on either side count as open. The literals go between # signs in invariant format, because DataTable expressions read dates that way regardless of the user's regional settings. DataOd and DataDo are probably date columns; that still has to be checked against the table.

Take 10 May 2024 and four cards: one from 1 January to 31 December 2023, one from 1 January 2024 with no end, one valid only on 10 May 2024, and one starting 1 June 2024. Today all four rows are listed. With the switch on, the tests become DataOd before 2024-05-11 and DataDo from 2024-05-10 onwards, so the second and third cards remain. The first fails on its end date and the last on its start date. With the switch off, all four are back.

Selection matters in two situations. On a toggle, rows come and go around the current one, so the handler remembers the current ID, sets the filter and looks the ID up again; if that card is now hidden, whatever row the source settles on stays current. On a reload with a positive ID, bs.Find can now return -1 simply because the card is filtered out. With 1 June 2024 as the start of a newly added card, the user would save it and see nothing appear. In that case I uncheck the button, whose handler clears the filter, and run Find again. The price is that an ID that no longer exists also switches the filter off, which is harmless.

The button is created in code and added to bindingNaviKSK in the constructor, since this change belongs to this file alone. The navigator owns the item, so it is disposed with it. The constructor signature stays as it is, so F_Main, which builds the form with a payer id, keeps working and opens it with the full list. The header comment gains a sentence about the switch, and the comment above the reselection has to describe the new fallback.

A test should pin the boundary days: an end date of today stays, yesterday goes, a start later today stays, tomorrow goes, and null on either side stays. It should also check that the filter is still active after LoadData(-1), and that LoadData with the ID of a hidden card leaves the switch off and that card current. The day is computed on each toggle or reload, so a window left open past midnight keeps yesterday's view until one of those happens; I accept that.

@@ -4,7 +4,8 @@
  * through an adapter that has only a DELETE command, and binds it to the grid and navigator. Add
  * and edit open F_Klienci_KSK_Add as a modal dialog and reload on OK. Delete removes the current
  * row, pushes the removal through the adapter and reloads. Toolbar buttons and accelerator keys
- * call the same methods.
+ * call the same methods. A toggle button added to the navigator limits the list to cards valid
+ * today.
  */
 using lanroVio;
 using sellaVex;
@@ -27,6 +28,8 @@
         dgMain.AutoGenerateColumns = false;
         CommonInfo.DataGridDoubleBuffered(dgMain, true);
         _IDPlatnika = IDPlatnika;
+        btnTylkoWazneKSK.CheckedChanged += btnTylkoWazneKSK_CheckedChanged;
+        bindingNaviKSK.Items.Add(btnTylkoWazneKSK);
     }
 
     /// <summary>
@@ -54,6 +57,8 @@
             da.DeleteCommand = delCmd;
             da.Fill(dt);
             bs.DataSource = dt;
+            // The BindingSource is new on each call, so the filter must be set again.
+            bs.Filter = FiltrWaznosci();
         }
         catch (SqlException error)
         {
@@ -62,14 +67,22 @@
 
         dgMain.DataSource = bs;
         bindingNaviKSK.BindingSource = bs;
-        // For an ID of zero or below nothing is reselected. If Find returns -1, the first row
-        // stays current.
+        // For an ID of zero or below nothing is reselected. If Find returns -1 in the end, the
+        // current row is left as it is.
         if (ID <= 0)
         {
             return;
         }
 
         var position = bs.Find("ID", ID);
+        if (position < 0 && btnTylkoWazneKSK.Checked)
+        {
+            // The card is probably hidden by the filter. Unchecking the button clears the filter,
+            // so a card that was just saved does not seem to be lost.
+            btnTylkoWazneKSK.Checked = false;
+            position = bs.Find("ID", ID);
+        }
+
         if (position >= 0)
         {
             bs.Position = position;
@@ -207,6 +220,37 @@
         Close();
     }
 
+    private void btnTylkoWazneKSK_CheckedChanged(object sender, EventArgs e)
+    {
+        // Rows appear or disappear around the current one, so it is looked up again by its ID.
+        var id = bs.Current is DataRowView current ? (int)current["ID"] : -1;
+        bs.Filter = FiltrWaznosci();
+        var position = id > 0 ? bs.Find("ID", id) : -1;
+        if (position >= 0)
+        {
+            bs.Position = position;
+        }
+    }
+
+    // Returns null, meaning no filter, when the button is not checked. A missing date counts as
+    // open, and a card is valid through the whole day of DataDo.
+    private string FiltrWaznosci()
+    {
+        if (!btnTylkoWazneKSK.Checked)
+        {
+            return null;
+        }
+
+        var dzis = DateTime.Today;
+        var jutro = dzis.AddDays(1);
+        return FormattableString.Invariant($"(DataOd IS NULL OR DataOd < #{jutro:yyyy-MM-dd}#) AND (DataDo IS NULL OR DataDo >= #{dzis:yyyy-MM-dd}#)");
+    }
+
+    private readonly ToolStripButton btnTylkoWazneKSK = new ToolStripButton("Tylko ważne dziś")
+    {
+        CheckOnClick = true,
+        DisplayStyle = ToolStripItemDisplayStyle.Text
+    };
     private DataTable dt;
     private SqlDataAdapter da;
     private readonly int _IDPlatnika;
